Store page visits are overcounted. Selecting the page that is already open counts as another visit and checks missions again, so a player can inflate a page's count, and with it any mission that tracks it, by tapping one tab repeatedly. A visit should count, and missions be checked, only when the player arrives from another page or first enters the store. Coming back to a page, or reopening the store once its menu has been disabled, must still count.

Each of the five Enter methods goes straight to IncrementStatAllPeriods for its page's stat, with nothing in front of it. The component keeps no idea of which page is open, so it cannot tell an arrival from a second press on the same tab. The menu code hooks all five methods up as button actions, so a press on the tab of the open page most likely lands here just as a real page change does.

The effect is easy to follow with numbers. Take a gadgets count of 0 and three calls to EnterGadgets in a row. At present the stat goes up on every call and ends at 3, although the player has arrived on the page once. With the open page remembered, the first call raises it to 1 and the other two return early. For gadgets, deals, gadgets the result is the same before and after: gadgets 2, deals 1, because each call is a genuine change of page.

I considered putting the check where the buttons are wired, but the meaning of a visit belongs to the component that counts them, and any other caller would otherwise have to repeat the rule. A cooldown between visits would also be wrong: it would drop a quick but real trip to another page and back, and still count a slow second tap. Remembering the open page expresses the rule directly. Each page already has its own visit stat, so that value can identify the page without a second set of names to keep in step. A nullable field covers the state where no page is open, so the very first entry always counts.

The remembered page has to be forgotten when the player leaves the store; otherwise closing it on gadgets and reopening it on gadgets would lose a real visit. Clearing it in OnDisable fits a MonoBehaviour, since Unity calls that when the component is disabled, its object is deactivated, or it is destroyed. This assumes the store menu is deactivated or torn down on closing, which is probably so but should be checked. If it merely moves off screen, reopening on the same page would not count until another page is entered.

The early return also skips the mission check that follows the increment. That is intended: a repeated press is not a visit, so it should not raise a visit event either. One consequence is that a mission which becomes active while its page is open will no longer be checked by pressing that tab again; it waits for the next real arrival. All five methods need the guard, because leaving one out would both overcount that page and leave the remembered page stale for the others.

Method names and signatures stay as they are, so the button wiring keeps compiling, and a single EnterGadgets call on a freshly added component, as the save test makes, still counts. A test should pin down that repeated EnterGadgets calls raise the stat by one, that going to deals and back raises it again, and that disabling and enabling the component between two EnterGadgets calls gives two visits. Running a change of page between every pair of pages would catch a guard given another page's stat.

@@ -5,8 +5,32 @@
 /// </summary>
 public class cStorePageStats : MonoBehaviour {
 	
+	// The open page, identified by its visit stat. Null when no page has been entered
+	// since the component was last disabled.
+	private cStatsEnum.eIntStats? currentPage = null;
+	
+	private void OnDisable()
+    {
+        // Leaving the store ends the visit, so reopening it on the same page counts again.
+        currentPage = null;
+	}
+	
+	// Returns false if the page is already open, as selecting it again is not a new visit.
+	private bool StartVisit(cStatsEnum.eIntStats pageStat)
+    {
+        if (currentPage == pageStat)
+        {
+            return false;
+        }
+
+        currentPage = pageStat;
+        return true;
+	}
+	
 	public void EnterDealsPage()
     {
+        if (!StartVisit(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_DEALS)) return;
+
         // The stat is incremented before the mission check so the check reads the count that
         // includes this visit.
         cSaveDataComponent_Stats.GetInstance().IncrementStatAllPeriods(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_DEALS);
@@ -18,6 +42,8 @@
 	
 	public void EnterGoodiesPage()
     {
+        if (!StartVisit(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GOODIES)) return;
+
         cSaveDataComponent_Stats.GetInstance().IncrementStatAllPeriods(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GOODIES);
 		
 		// check to see whether we've done something for a mission
@@ -27,6 +53,8 @@
 	
 	public void EnterCharacterSelect()
     {
+        if (!StartVisit(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_CHARACTERSELECT)) return;
+
         cSaveDataComponent_Stats.GetInstance().IncrementStatAllPeriods(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_CHARACTERSELECT);
 
         // check to see whether we've done something for a mission
@@ -36,6 +64,8 @@
 	
 	public void EnterGadgets()
     {
+        if (!StartVisit(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GADGETS)) return;
+
         cSaveDataComponent_Stats.GetInstance().IncrementStatAllPeriods(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_GADGETS);
 
         // check to see whether we've done something for a mission
@@ -45,6 +75,8 @@
 	
 	public void EnterStartingAreas()
     {
+        if (!StartVisit(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_STARTINGAREAS)) return;
+
         cSaveDataComponent_Stats.GetInstance().IncrementStatAllPeriods(cStatsEnum.eIntStats.INTSTAT_VISIT_STORE_PAGE_STARTINGAREAS);
 
         // check to see whether we've done something for a mission
